When the loaded definitions include several major numbers of the same test, a summary is judged only against the first definition that carries its test name. If that one has a different major number, the summary is failed as incompatible, even though the right definition is also loaded, so the result depends on load order. A summary should be checked against the definition that matches both its test name and major number, wherever that definition sits. If none matches, its single diagnostic should report every major number available for that test. All other outcomes stay as they are.

The problem sits in GetCorrespondantMdfData. It walks the definitions and computes isTestNameFound and isMajorNumberFound for each, but it acts as soon as the test name agrees. If the major number agrees too, it returns that definition. If not, it records a Fail built from ErrorMdfIncompatible and returns null from inside the loop, so no later definition is ever considered.

That is harmless while each test has one definition. It is wrong once two majors of the same test are loaded together, which is the case in which the major number matters most. The method's summary comment promises the definition whose test name and major number both equal the summary's, and the early return breaks that promise whenever the wrong major comes first.

Take definitions in the order Gearbox major 1, then Gearbox major 2, and a summary for Gearbox major 2. Today the first definition matches by name, "2" is not equal to "1", and the summary gets a Fail formatted with Gearbox, 2 and 1. The second definition is never looked at, and PerformComparison skips every content check for that summary. If the two definitions are swapped, the same summary is validated normally.

The smallest fix would be to continue the loop on a major mismatch instead of returning. That finds the right definition, but it leaves the failure case open. After the loop the method would have to know whether it had seen the name at all, because ErrorMdfNotFound and ErrorMdfIncompatible say different things. It would need to remember the mismatches along the way, so one loop would both search and build the report.

I prefer to separate those steps. First I collect every definition with the summary's test name, keeping the list order. Then I pick the first of those whose major number equals the summary's. Only if there is none do I build the failure diagnostic, from the same collection. An empty collection means the name is unknown, and a non-empty one means that only the major number is incompatible, so no extra flag is needed.

The example now behaves as expected. The collection holds majors 1 and 2, the search returns the definition for major 2, and the summary goes through ResultGroupIdValidation and the other checks. Swapping the two definitions gives the same result, because position only matters between definitions that agree on both name and major. In that case the first one wins, as it does today.

Now consider a Gearbox summary with major 3 against the same two definitions. Today its diagnostic has one Fail entry, which names major 1 and nothing else. That suggests major 1 is the only choice. With the new code the diagnostic has two Fail entries, one naming 1 and one naming 2. I reuse ErrorMdfIncompatible with its three arguments in the same order, so no new text is needed.

I keep those entries in a single diagnostic rather than creating one diagnostic per definition. PerformComparison collects whole diagnostics in globalErrorList, and one per summary is what it produces now, on success and on failure alike. Creating more would make a single incompatible summary look like several. If two definitions carry the same wrong major, repeating the same message helps nobody, so I report distinct major numbers only.

SubFolderPath holds one path, so it cannot point to every candidate. Today it is set to the path of the first definition with the same name, and I keep that choice. With a single incompatible definition, the path and the message are therefore exactly what they are now. For an unknown test name the path stays empty and the single ErrorMdfNotFound entry is unchanged.

The lookup also has an awkward side effect that I want to remove. It creates errortemp, fills it on failure and adds it to globalErrorList itself, while PerformComparison replaces errortemp on success and adds it there. This is why the caller needs a condition guarding its own Add, plus a comment explaining that a failed lookup has already been recorded. Two owners for one diagnostic make it easy to add it twice or not at all.

With the search separated from the reporting, PerformComparison can own errortemp completely. On a match it assigns the diagnostic that carries the summary's file path. Otherwise it assigns the prepared failure diagnostic. Then it adds errortemp once, unconditionally, and raises OnStepProcessed as before. Each summary still yields one diagnostic in the same position, because the Add happens within the same loop iteration in both cases. The comments that describe who creates errortemp need to be updated to match.

I considered building an index by test name once per run, since collecting the same-name definitions scans the whole list for every summary. The present loop already scans that list, although it can stop early, and the set of definitions is probably small. The index would add one more structure to maintain for a gain I cannot point to in this code, so I keep a plain filter. System.Linq is probably imported already, since the count helpers in this class appear to rely on it, and that still has to be checked.

Name and major comparisons keep using the equality operator on the same properties, so matching gets neither looser nor stricter. A summary whose name is absent still fails, and one whose major is absent still fails. The only summaries whose verdict can change are those with a matching definition behind a non-matching one of the same name. They are now really validated, and they may still fail, but because of their own content.

Tests should load majors 1 and 2 of one test in both orders and check that a major 2 summary is validated against major 2 each time. A major 3 summary should yield one diagnostic with two Fail entries and the first definition's path. Two definitions that share the same wrong major should yield one entry. An unknown test name should still yield a single not-found entry with an empty path, and in all these cases StepProcessed should fire once per summary.

@@ -3,9 +3,10 @@
  * with the same test name and major number, then optionally adds split-file and structure checks,
  * and gathers every resulting MdfSummaryDiagnostic in globalErrorList. Settings must be assigned
  * before PerformComparison, which reads the field directly. The shared errortemp field is the
- * diagnostic being filled for the summary under test: GetCorrespondantMdfData creates it,
- * PerformComparison replaces it on a match, the validation helpers append entries, and it is then
- * added to the list.
+ * diagnostic being filled for the summary under test: PerformComparison assigns it, either empty
+ * for the checks against the matching definition or already holding the lookup failure when no
+ * definition matches. The validation helpers append entries, and PerformComparison then adds it to
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private Collection<MdfSummaryDiagnostic> globalErrorList;
         /// <summary>
         /// The diagnostic that the per-summary helpers write into; it is only meaningful while one
-        /// summary is being checked.
+        /// summary is being checked. PerformComparison alone assigns it and adds it to
+        /// globalErrorList.
         /// </summary>
         private MdfSummaryDiagnostic errortemp;
 
@@ -117,19 +119,22 @@
                 // Summaries are compared only when at least one definition was loaded.
                 if (mdfDataList.Count > 0)
                 {
-                    // Summaries arrive grouped. Each summary yields exactly one StepProcessed,
-                    // whether or not a definition was found.
+                    // Summaries arrive grouped. Each summary yields exactly one diagnostic and one
+                    // StepProcessed, whether or not a definition was found.
                     foreach (var summaryDataTestGroup in summaryDataTestList)
                     {
                         if (summaryDataTestGroup.Count > 0)
                         {
                             foreach (var testedSummaryData in summaryDataTestGroup)
                             {
-                                var correspondantMdfData = GetCorrespondantMdfData(mdfDataList, testedSummaryData, settings.DisplayResults);
+                                // Several definitions can share a test name and differ only in
+                                // their major number, so all of them are candidates.
+                                var sameNameMdfDatas = GetMdfDatasWithSameTestName(mdfDataList, testedSummaryData);
+                                var correspondantMdfData = GetCorrespondantMdfData(sameNameMdfDatas, testedSummaryData);
                                 if (correspondantMdfData != null)
                                 {
-                                    // Replaces the diagnostic made during lookup so that this one
-                                    // carries the summary's file path for the checks that follow.
+                                    // This diagnostic carries the summary's file path for the
+                                    // checks that follow.
                                     errortemp = new MdfSummaryDiagnostic(testedSummaryData.TestName, testedSummaryData.MajorNumber, testedSummaryData.FileName, testedSummaryData.SummaryFilepath, string.Empty, settings.DisplayResults);
                                     ResultGroupIdValidation(testedSummaryData);
                                     PerformEachSummaryDictionnaryValidation(testedSummaryData, correspondantMdfData);
@@ -139,14 +144,16 @@
                                     PerformEachResultBlobDictionnaryValidation(testedSummaryData.ResultBlobDictionary, testedSummaryData.FileName, testedSummaryData.SummaryFilepath.Contains("MXP") ? summatyPngFilesMxPList : summatyPngFilesNonMxPList);
 
                                 }
-
-                                // After a failed lookup, errortemp still refers to the diagnostic
-                                // that was already added, so it is only added here after a
-                                // successful lookup.
-                                if (correspondantMdfData != null && errortemp != null)
+                                else
                                 {
-                                    globalErrorList.Add(errortemp);
+                                    // Without a matching definition the content checks are skipped
+                                    // and only the lookup failure is reported.
+                                    errortemp = CreateMdfLookupFailureDiagnostic(sameNameMdfDatas, testedSummaryData);
                                 }
+
+                                // Both branches assign errortemp, and this is the only place that
+                                // adds it to the list.
+                                globalErrorList.Add(errortemp);
 
                                 OnStepProcessed(EventArgs.Empty);
                             }
@@ -463,41 +470,50 @@
         }
 
         /// <summary>
-        /// Returns the definition whose test name and major number both equal the summary's, or
-        /// null after recording why none matched.
-        /// </summary>
-        private MdfData GetCorrespondantMdfData(IEnumerable<MdfData> mdfData, SummaryData summaryData, int displayResults)
-        {
-            // Creates a fresh errortemp before the search, so a lookup failure is reported on its
-            // own diagnostic.
-            errortemp = new MdfSummaryDiagnostic(summaryData.TestName, summaryData.MajorNumber, summaryData.FileName, string.Empty, string.Empty, displayResults);
-
-            foreach (var mdfdatas in mdfData)
-            {
-                var isTestNameFound = summaryData.TestName == mdfdatas.TestName;
-                var isMajorNumberFound = summaryData.MajorNumber == mdfdatas.MajorNumber;
-                // The first definition with the same test name decides. A major-number mismatch is
-                // reported and null is returned without looking at later definitions, even one
-                // with the same name and a matching major number.
-                if (isTestNameFound)
-                {
-                    if (isMajorNumberFound) 
-                    {
-                        return mdfdatas;
-                    }
-
-                    errortemp.SubFolderPath = mdfdatas.MdfFilepath;
-                    errortemp.DiagnosticDataList.Add(new MdfSummaryDiagnosticData(MdfSummaryDiagnosticType.Fail, string.Format(Ralsanex.Mxp.Module.Common.Properties.Resources.ErrorMdfIncompatible, mdfdatas.TestName, summaryData.MajorNumber, mdfdatas.MajorNumber)));
-                    globalErrorList.Add(errortemp);
-                    return null;
-                }
-            }
-
-            // Reached only when no definition shares the test name. Both failure paths add
-            // errortemp to globalErrorList themselves.
-            errortemp.DiagnosticDataList.Add(new MdfSummaryDiagnosticData(MdfSummaryDiagnosticType.Fail, string.Format(Ralsanex.Mxp.Module.Common.Properties.Resources.ErrorMdfNotFound, summaryData.TestName)));
-            globalErrorList.Add(errortemp);
-            return null;
+        /// Returns every definition that shares the summary's test name, whatever its major number,
+        /// in the order of the given list.
+        /// </summary>
+        private List<MdfData> GetMdfDatasWithSameTestName(IEnumerable<MdfData> mdfDatas, SummaryData summaryData)
+        {
+            return mdfDatas.Where(mdfData => mdfData.TestName == summaryData.TestName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the same-name definitions whose major number equals the summary's,
+        /// or null when there is none. It only searches; reporting a failed lookup is left to
+        /// CreateMdfLookupFailureDiagnostic.
+        /// </summary>
+        private MdfData GetCorrespondantMdfData(List<MdfData> sameNameMdfDatas, SummaryData summaryData)
+        {
+            return sameNameMdfDatas.FirstOrDefault(mdfData => mdfData.MajorNumber == summaryData.MajorNumber);
+        }
+
+        /// <summary>
+        /// Builds the diagnostic for a summary without a matching definition. The caller adds it to
+        /// globalErrorList.
+        /// </summary>
+        private MdfSummaryDiagnostic CreateMdfLookupFailureDiagnostic(List<MdfData> sameNameMdfDatas, SummaryData summaryData)
+        {
+            var lookupError = new MdfSummaryDiagnostic(summaryData.TestName, summaryData.MajorNumber, summaryData.FileName, string.Empty, string.Empty, settings.DisplayResults);
+
+            // No candidate at all means that the test name itself is unknown.
+            if (sameNameMdfDatas.Count == 0)
+            {
+                lookupError.DiagnosticDataList.Add(new MdfSummaryDiagnosticData(MdfSummaryDiagnosticType.Fail, string.Format(Ralsanex.Mxp.Module.Common.Properties.Resources.ErrorMdfNotFound, summaryData.TestName)));
+                return lookupError;
+            }
+
+            // There is room for one path only, so it points to the first candidate.
+            lookupError.SubFolderPath = sameNameMdfDatas[0].MdfFilepath;
+
+            // One Fail per available major number: a summary with major 3 and definitions with
+            // majors 1 and 2 gets two entries. Definitions that share a major are reported once.
+            foreach (var mdfMajorNumber in sameNameMdfDatas.Select(mdfData => mdfData.MajorNumber).Distinct())
+            {
+                lookupError.DiagnosticDataList.Add(new MdfSummaryDiagnosticData(MdfSummaryDiagnosticType.Fail, string.Format(Ralsanex.Mxp.Module.Common.Properties.Resources.ErrorMdfIncompatible, summaryData.TestName, summaryData.MajorNumber, mdfMajorNumber)));
+            }
+
+            return lookupError;
         }
 
 
